The spawner can pick a gem that is already on screen. When that happens the visible gem just jumps to a new position, without its sound and without a fresh appearance. Spawners should be able to choose among hidden gems only, while the current behaviour stays the default.

In spawner mode, `rand1` runs every tick of the `InvokeRepeating` and draws `Random.Range(0, gameObject.transform.childCount)`. It activates that child and moves it to a random `localPosition`. It never checks whether the child is already active. Calling `SetActive(true)` on an active object does nothing, so `OnEnable` does not run again and no sound plays. The gem also keeps counting toward hiding itself on its old timer. The only visible effect is that a gem the player may be about to tap jumps somewhere else. With few children this happens often.

I want an opt-in public bool, `onlyHidden`, that sits next to `test` so it can be set in the inspector or from code the way `test` is set on a freshly added spawner. It defaults to false, so existing spawners keep the same random draw and the same behaviour. When it is true, `rand1` counts the children whose `activeSelf` is false, draws an index among those, and walks the children again to map that index to a child. I prefer this to re-rolling until a hidden child comes up, because re-rolling has no bound when most gems are showing. I also prefer it to building a temporary list on every tick.

Edge case: if every child is visible, there is nothing to show, so the tick is skipped and nothing moves. The next tick tries again. The comment above the draw says any child can be picked, and it needs to cover the new case. A single child still works: it is picked whenever it is hidden. The tap counter `count` is not affected. A test should build a spawner with `onlyHidden` set, activate some children by hand, and check that after `rand1` no child that was already active has moved.

Example: take three children where only child 1 is visible. Today the draw gives 0, 1 or 2, and a 1 teleports the visible gem. With the option on, `hidden` is 2, `pick` is 0 or 1, and that maps to child 0 or child 2. If all three are visible, today one of them moves; with the option on, the method returns without doing anything.

@@ -10,6 +10,8 @@
     public Sprite sp;
     public static int count = 0;
     public bool test;
+    // Spawner only: when set, only children that are currently hidden are picked.
+    public bool onlyHidden;
     public string path;
     void Start()
     {
@@ -49,8 +51,31 @@
     {
            
         // The integer Random.Range excludes its upper bound, so any child can be picked. At least
-        // one child is needed.
-        int val = Random.Range(0, gameObject.transform.childCount);
+        // one child is needed. With onlyHidden, visible children are skipped, and the tick does
+        // nothing when every child is already showing.
+        int val = -1;
+        if (onlyHidden)
+        {
+            int hidden = 0;
+            for (int i = 0; i < gameObject.transform.childCount; i++)
+            {
+                if (!gameObject.transform.GetChild(i).gameObject.activeSelf) hidden++;
+            }
+            if (hidden == 0) return;
+            int pick = Random.Range(0, hidden);
+            for (int i = 0; i < gameObject.transform.childCount && val < 0; i++)
+            {
+                if (!gameObject.transform.GetChild(i).gameObject.activeSelf)
+                {
+                    if (pick == 0) val = i;
+                    pick--;
+                }
+            }
+        }
+        else
+        {
+            val = Random.Range(0, gameObject.transform.childCount);
+        }
         gameObject.transform.GetChild(val).gameObject.SetActive(true);
         gameObject.transform.GetChild(val).gameObject.transform.localPosition = new Vector3(Random.Range(-2.62f, 2.62f), Random.Range(-3.35f, 3.35f));
 
